The run screen has six popup panels: pause, leave-confirm, revive, buy-items and the two player guides. Other code can only toggle them one by one, and to learn whether any is up it must check each itself. The screen should be able to say whether any popup is currently open, and to close all of them together, at any time. New screens must still start with every popup hidden.

The constructor finishes by calling SetActive(false) on pause, twoConfirm, revive, buyProps, playerguideOne and playerguideTwo. That run of six calls is the only place in these lines that treats the popups as a group, and it is usable exactly once, while the object is being built. Afterwards a caller holds six separate public GameObjects. To decide whether a popup is in the way, say before reacting to a swipe or a back key, it has to write out six activeSelf checks, and to clear the screen it has to repeat six SetActive calls. If a copy misses one panel, that panel silently stays up.

The view already owns the handles, so it is the natural home for both operations. I move the six calls into a public HidePanels method and let the constructor call it, so the starting state and a later reset share one definition. Next to it I add a read-only IsPanelOpen property covering the same six objects. The alternative is a boolean or counter that records openings and closings, but that goes wrong here: the panels are public fields, and GameUIMgr already calls gameUI.buyProps.SetActive(false) directly. A stored flag would miss that call, whereas reading the objects on each query cannot go stale.

I read activeSelf rather than activeInHierarchy because it mirrors exactly what SetActive sets on the panel itself. The consequence is that a panel left on beneath a switched-off parent still counts as open, which seems right, since it would reappear with the parent. An array of panels would give a single list to maintain, but it adds a field that has to be kept in step with the public ones. With six names sitting side by side in two adjacent members, spelling them out is clear enough and allocates nothing if the property is polled every frame.

Take a freshly built screen on which the revive panel is then switched on. Under the present lines the only way to detect that is to look at revive itself; with the new property IsPanelOpen goes from false to true, and returns to false after HidePanels. If pause and twoConfirm are both on and only twoConfirm is switched off, the answer stays true, because pause.activeSelf is still true. Calling HidePanels when nothing is open just repeats SetActive(false) and leaves the panels off.

HidePanels switches objects off immediately and plays no closing animation, so a caller that wants one still has to run it first; I say so in its summary. It also leaves the swipe arrows and finger alone, since the constructor hides those separately. The order of the six calls is kept, so construction behaves as before. A test should pin that a new instance reports no open panel, that switching on each of the six in turn makes the property true, and that HidePanels clears them all when several are on together.

@@ -121,6 +121,33 @@
     public GameObject playerguideTwo;
     public GameObject playerguideTwoBg;
     public GameObject playerguidefinger;
+
+    /// <summary>
+    /// True while at least one popup panel is switched on. The panels are read on every call, so the
+    /// answer also follows code that toggles the public fields directly.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get
+        {
+            return pause.activeSelf || twoConfirm.activeSelf || revive.activeSelf
+                || buyProps.activeSelf || playerguideOne.activeSelf || playerguideTwo.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every popup panel at once, without any closing animation. The HUD, the countdown
+    /// and the swipe guide are left as they are.
+    /// </summary>
+    public void HidePanels()
+    {
+        pause.SetActive(false);
+        twoConfirm.SetActive(false);
+        revive.SetActive(false);
+        buyProps.SetActive(false);
+        playerguideOne.SetActive(false);
+        playerguideTwo.SetActive(false);
+    }
 
     public GameUI()
     {
@@ -234,11 +261,6 @@
         right.gameObject.SetActive(false);
         finger.gameObject.SetActive(false);
         // Every popup panel starts hidden, whatever active state the prefab saved.
-        pause.SetActive(false);
-        twoConfirm.SetActive(false);
-        revive.SetActive(false);
-        buyProps.SetActive(false);
-        playerguideOne.SetActive(false);
-        playerguideTwo.SetActive(false);
+        HidePanels();
     }
 }
